The activity that removes a link between two entities takes exactly one Target. A workflow that must detach several entities from the same Source and SourceProperty has to wrap the activity in its own loop, and binding a list to Target just passes the list itself as the target. Let the activity also accept a sequence through a new argument, Targets, and remove the link to each item in order. Workflows that bind Target must behave as today. Validation should insist on exactly one of Target and Targets, rejecting both or neither.

Today the activity is a thin wrapper around one reflective call. The Try branch is an InvokeMethod whose TargetObject is the RepositoryServiceContext, whose MethodName is DeleteLink, and whose parameters are Source, SourceProperty and Target. One execution therefore removes one link. Target is an InArgument of object, so the type system happily accepts a list there, but the list is then passed along as if it were a single entity, which is never what the workflow author means.

The need follows from the shape of the operation. Source and SourceProperty together name one link collection, and detaching several members from it is the natural bulk case. Elsewhere in the program, code calls DeleteLink on a context directly with a single related entity per call, and C# code can put a foreach around that cheaply. A workflow author has to drop a ForEach on the canvas, declare its item type and nest this activity inside it, only to repeat three bindings that never change.

I considered making Target itself smarter, so that it unpacks anything enumerable. That would change the meaning of a value that is accepted today, and an entity type that happens to implement IEnumerable would be taken apart by surprise. A separate argument, Targets, typed as a sequence of object, keeps the two intentions distinct. Because IEnumerable is covariant, a list of some entity class can be bound to it without a cast. Non-generic collections and sequences of value types do not fit, which seems acceptable since the items are entities.

Both arguments describe the same thing, so they should exclude each other. Workflow Foundation already has a mechanism for this: RequiredArgument combined with OverloadGroup. Putting Target in one group and Targets in another means validation demands that one group is bound and complains if both are. Simply dropping RequiredArgument from Target would let an activity with no target at all pass validation, and I want that mistake caught before the workflow runs. The text of the validation error for a missing target will probably differ, since it now concerns groups rather than one argument, but it remains an error.

For execution I prefer a single path to an If with two InvokeMethod branches. A ForEach of object sits inside the Try, and its Values expression yields Targets when that has a value and otherwise a one-item array holding Target. The body is the same InvokeMethod as before, with the same method name and the same argument types in the same order, so the overload it resolves to does not change. Only the third parameter now reads the loop item, through a DelegateInArgument that the ForEach body and the call share.

Take a workflow with Source set to an order, SourceProperty set to "Items" and Target set to item a. The present tree calls DeleteLink(order, "Items", a) once. With the loop, Targets is unset and reads as null, the array is { a }, and exactly that one call happens. If Target is bound but evaluates to null, the array still has one element, so the context still receives a null target and can react just as it does now. Now bind a list of a, b and c. In Target, the present tree makes one call with the list object as its third argument; in Targets, the new tree makes three calls, for a, b and c in that order.

An empty sequence leads to no calls and no error, which is the sensible reading of nothing to detach. Targets that is bound but evaluates to null falls through to Target, which is unset in that case, so the context gets one call with a null target. I would rather let the context judge that than silently skip it. If the second of three items fails, the first has already been processed and the third is never reached; the activity does not undo anything.

Error handling needs the loop to be within the Try, not around the TryCatch. A TargetInvocationException raised by any iteration faults the ForEach and reaches the same catch, so the workflow still sees the inner exception. The header comment and the remark on SourceProperty both speak of a single Target and need rewording. The designer assigned to the activity probably offers only a Target box, so Targets would be set through the property grid; that still has to be checked.

Tests should pin down that a bound Target gives one call with unchanged arguments, that three items give three calls in order, and that an empty sequence gives none. They should also check that a failure on a later item surfaces as the context's own exception, and that validation rejects an activity with both arguments bound and one with neither.

@@ -1,14 +1,16 @@
 /*
  * Runs DeleteLink on a RepositoryServiceContext as a composite workflow activity. The built tree
- * is a TryCatch whose Try calls the method by name through InvokeMethod, passing Source,
- * SourceProperty and Target in that order. The catch turns a TargetInvocationException from that
- * call into its inner exception, so the workflow sees the error raised by the context rather than
+ * is a TryCatch whose Try loops over the targets, which are either the single Target or every item
+ * of Targets. For each one it calls the method by name through InvokeMethod, passing Source,
+ * SourceProperty and the target in that order. The catch turns a TargetInvocationException from any
+ * such call into its inner exception, so the workflow sees the error raised by the context rather than
  * the reflection wrapper.
  */
 using WellaNor.Repository.Core;
 using System;
 using System.Activities;
 using System.Activities.Statements;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -24,11 +26,22 @@
         public InArgument<RepositoryServiceContext> DataServiceContext { get; set; }
         [RequiredArgument]
         public InArgument<object> Source { get; set; }
+        /// <summary>
+        /// The one entity to unlink from Source. Bind either this or Targets, not both.
+        /// </summary>
         [RequiredArgument]
+        [OverloadGroup("SingleTarget")]
         public InArgument<object> Target { get; set; }
         /// <summary>
-        /// The name of the link property on Source. It goes in the middle position of the call,
-        /// between Source and Target.
+        /// The entities to unlink from Source, handled one by one in the order of the sequence.
+        /// An empty sequence removes no link. Bind either this or Target, not both.
+        /// </summary>
+        [RequiredArgument]
+        [OverloadGroup("ManyTargets")]
+        public InArgument<IEnumerable<object>> Targets { get; set; }
+        /// <summary>
+        /// The name of the link property on Source. It goes in the middle position of each call,
+        /// between Source and the target.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> SourceProperty { get; set; }
@@ -39,17 +52,31 @@
             // the handler reads the very exception the catch bound.
             var exception = new DelegateInArgument<TargetInvocationException>();
 
+            // Shared in the same way by the loop body's Argument and the call's last parameter.
+            var target = new DelegateInArgument<object>();
+
             // The runtime calls this factory to build the child tree. The lambdas capture this
             // instance's argument properties, so each value is read from the running context.
             this.Implementation = () =>
             {
                 return new System.Activities.Statements.TryCatch
                 {
-                    Try = new InvokeMethod
+                    // The loop stays inside the Try, so a failing call for any target is unwrapped.
+                    Try = new System.Activities.Statements.ForEach<object>
                     {
-                        TargetObject = new InArgument<RepositoryServiceContext>(c => DataServiceContext.Get(c)),
-                        MethodName = "DeleteLink",
-                        Parameters = { new InArgument<object>(c => Source.Get(c)), new InArgument<string>(c => SourceProperty.Get(c)), new InArgument<object>(c => Target.Get(c))}
+                        // Without Targets the loop runs once for Target, even when Target is null,
+                        // and leaves it to the context to judge that value.
+                        Values = new InArgument<IEnumerable<object>>(c => Targets.Get(c) ?? new object[] { Target.Get(c) }),
+                        Body = new ActivityAction<object>
+                        {
+                            Argument = target,
+                            Handler = new InvokeMethod
+                            {
+                                TargetObject = new InArgument<RepositoryServiceContext>(c => DataServiceContext.Get(c)),
+                                MethodName = "DeleteLink",
+                                Parameters = { new InArgument<object>(c => Source.Get(c)), new InArgument<string>(c => SourceProperty.Get(c)), new InArgument<object>(c => target.Get(c))}
+                            }
+                        }
                     },
 
                     Catches =
